Applications that host the API cannot contribute their own AutoMapper profiles, because only assemblies with our own naming pattern are searched. Let the host say which further assemblies hold profiles when it registers the dependencies, so its mappings work through the shared mapper. Existing calls should behave as before.

RegisterAutoMapper takes the assemblies loaded in the AppDomain, keeps those whose name contains one hard-coded fragment, and creates every concrete Profile in them. AddHeadlessDependencies accepts nothing but the container, so a host has no say in that search. A profile in an assembly called Shop.Web is passed over silently, and the gap probably appears only when something asks the mapper for that mapping.

I want the host to name its assemblies in the registration call. Dropping the name filter would pull in profiles from any loaded library, and swapping the fragment for a configurable pattern would still depend on the host assembly being loaded in time. An explicit Assembly object settles both questions. Registering a second mapper beside this one would split the mappings, whereas a single MapperConfiguration keeps them together. A params array on AddHeadlessDependencies lets a call that passes only the container compile unchanged and arrive with an empty array. Code compiled against the old signature does need a rebuild.

With no arguments, the name filter selects what it selects today and concatenating an empty array adds nothing. With the Shop.Web assembly passed in, today's filter gives false for its name, while the new query appends it after the matched ones and creates its profiles. If the host passes an assembly whose name already matches, plain concatenation would create its profiles twice, and AutoMapper would probably reject the duplicate maps, so I apply Distinct before looking at types.

Host profiles then follow the same rules as ours: each needs a public parameterless constructor, and an incomplete mapping in one of them should now fail the configuration check at startup. That is a fair price for sharing the mapper, and it affects only hosts that pass assemblies. Tests should pin down that a profile from a differently named assembly is usable through the resolved IMapper, that passing an already matched assembly does no harm, and that the call without assemblies still succeeds.

@@ -34,7 +34,11 @@
 {
     public static class ContainerExtensions
     {
-        public static IWindsorContainer AddHeadlessDependencies(this IWindsorContainer windsor)
+        /// <summary>
+        /// Registers the API's services. AutoMapper profiles are also taken from
+        /// <paramref name="profileAssemblies"/>, whatever those assemblies are called.
+        /// </summary>
+        public static IWindsorContainer AddHeadlessDependencies(this IWindsorContainer windsor, params Assembly[] profileAssemblies)
         {
             windsor.Register(Component.For<IAuthenticationService>().ImplementedBy<AuthenticationService>().LifestyleSingleton());
             // The CorsEngine object is created once, here, while registration runs, and the
@@ -109,7 +113,7 @@
             // Runs after all other registrations, and its configuration check can throw. A mapping
             // error therefore surfaces as an exception from AddHeadlessDependencies during
             // startup.
-            RegisterAutoMapper(windsor);
+            RegisterAutoMapper(windsor, profileAssemblies);
 
             return windsor;
         }
@@ -117,15 +121,19 @@
         /// <summary>
         /// Builds one mapper from every concrete Profile in the assemblies whose name contains
         /// "ZenvaLix.Headless".
+        /// Profiles in <paramref name="profileAssemblies"/> are included too.
         /// </summary>
-        private static void RegisterAutoMapper(this IWindsorContainer container)
+        private static void RegisterAutoMapper(this IWindsorContainer container, Assembly[] profileAssemblies)
         {
-            // Only assemblies already loaded into the AppDomain are searched, matched by a
-            // substring of their name. The query is deferred, so it runs only when AddProfiles
-            // enumerates it. Each profile needs a public parameterless constructor for
-            // Activator.CreateInstance to succeed.
+            // Assemblies already loaded into the AppDomain are matched by a substring of their
+            // name. The given ones are added whatever their name, and Distinct keeps an assembly
+            // found both ways from being searched twice. The query is deferred, so it runs only
+            // when AddProfiles enumerates it. Each profile needs a public parameterless
+            // constructor for Activator.CreateInstance to succeed.
             var profiles = AppDomain.CurrentDomain.GetAssemblies()
                                     .Where(a => a.GetName().Name.Contains("ZenvaLix.Headless"))
+                                    .Concat(profileAssemblies)
+                                    .Distinct()
                                     .SelectMany(a => a.GetTypes())
                                     .Where(t => t.IsClass && !t.IsAbstract && typeof(Profile).IsAssignableFrom(t))
                                     .Select(type => (Profile)Activator.CreateInstance(type));
